While the Spotlight delegate is installed, every continued user activity is answered as handled. That includes types it knows nothing about, and Spotlight hits where nothing opens: a missing identifier, a deleted message, an unknown account, an error, or an event, contact, task or note. The delegate it replaced never hears of any of them, so its own activity handling stops working.

Claim an activity only when an item was really opened. Offer everything else to the previous delegate and return its answer, or report the activity as not handled if that delegate cannot take it. Opening messages must keep working, and opening errors must stay silent.

The class stands in front of whatever application delegate was there before, and the header says how that is meant to work: selectors it does not implement are forwarded to the saved delegate. That suits most selectors, but ContinueUserActivity is one this class does implement. The Objective-C runtime only looks for a forwarding target when an object lacks a method, so for this selector the saved delegate is never considered.

That would be harmless if the method dealt with every activity, but it does not. It compares ActivityType with CSSearchableItem.ActionType, does some work on a match, and then returns true whatever happened. The comments say so openly: other activity types are still answered with true, and so are a missing identifier and an open that threw. The application therefore claims activities it has done nothing with.

Two different faults come out of that one return. The first is that activities belonging to the previous delegate are swallowed, for instance a browsing activity that it would have picked up. The second is that AppKit is told a Spotlight hit was handled when no window appeared. Both have the same cause, which is that the method has no idea whether anything was opened, because every method below it returns void.

So the outcome has to travel upwards. OpenItemWithSpotlightIdentifier and the five per-type methods become bool, with true meaning that an item was shown. OpenMessage is the only one that can say true today, right after ShowMailForm returns. The bodies of OpenEvent, OpenContact, OpenTask and OpenNote are empty, so false is the honest answer for them, and whoever gives one of them a real body later only has to return true at the right point.

I could instead look only at the activity type: return true for Spotlight and pass on the rest. That is smaller and cures the first fault, but it leaves the second, and it keeps claiming hits on events and notes for which nothing happens. It also assumes that every Spotlight hit in the process comes from this indexer. An identifier that does not parse may well have been indexed by some other part of the application, and the previous delegate is then the only one with a chance of knowing it.

Hence one rule for all cases: if nothing was opened here, the previous delegate is asked and its answer is returned. I prefer this to separate rules for unknown types, unparsable identifiers and failed opens, because it is what would happen if this object were not installed. A delegate that does not recognise one of our identifiers should simply answer false, and that is then the right answer overall.

Asking it takes some care. The method is optional in the delegate protocol, and sending it to an object that lacks it raises an unrecognised selector exception. ForwardUserActivity therefore checks RespondsToSelector first, on prev seen as an NSObject. If prev is null, or is not an NSObject, the type test fails and the answer is false. The call itself goes through the member that the AppKit binding offers on INSApplicationDelegate, with the same application, activity and restoration handler, so the previous delegate can restore its windows as usual.

The selector text is now needed in two places, the Export attribute and the check. If the two drifted apart, the check would quietly ask about the wrong method and forwarding would stop without any error. A private constant used by both rules that out, and since it is a compile-time constant it is allowed as an attribute argument. The exported name stays exactly what it is.

Take an activity whose type is NSUserActivityTypeBrowsingWeb, with a previous delegate that implements the method and returns true after opening a page. Under the present lines the type comparison fails, the method returns true, and the page never opens although the system believes it did. Under the new lines the comparison fails just the same, ForwardUserActivity finds that the selector is supported, the page opens, and the true that comes back is earned. With no previous delegate the result is false instead of true.

Now take a Spotlight hit that parses to item type msg and oid 42. If the folder query finds the message, the mail form is shown, OpenMessage returns true, and the method returns true without asking anyone else, so the working case gives the same result as today. If the message has since been deleted, msg is null. Today that still ends in true; afterwards OpenMessage falls through to false, the previous delegate is offered the activity, and false is the final answer unless that delegate takes it. An unknown account ends the same way, as does item type evt with any oid.

Errors keep their present treatment in that they are swallowed and never reach the runtime from our own opening code. The difference is that the catch block now leads on to the forwarding instead of to a blanket true. If ShowMailForm were to throw after putting part of a window on screen, the previous delegate would also be offered the hit. I accept that, since an open that threw cannot honestly be called a success, and the other delegate probably ignores an identifier it did not issue.

I leave the forwarding call outside the try block on purpose. An exception raised by the previous delegate is its own affair, and hiding it here would make a fault in that code harder to find than if this object were absent. It also keeps the meaning of the catch narrow: it covers parsing and opening a Spotlight item and nothing more.

Nothing changes for the code that owns this object. The indexer constructs the delegate with itself as argument and calls Install and Uninstall, and none of those signatures is touched. The methods whose return type changes are all private. What can be noticed from outside is limited to the answer to the activity and the fact that the previous delegate now gets its turn. The comments that promise true in every case become wrong, so they are rewritten, and the header gains a sentence on the new rule.

A test should install the object over a recording delegate and pin down four things. A foreign activity type reaches the recorder exactly once, and the recorder's answer comes back both when it is true and when it is false. A Spotlight activity without an identifier does the same. A message that exists is opened, yields true and leaves the recorder untouched. Finally, a previous delegate without the method, or none at all, yields false and no exception; that last case matters most, because a missing selector check would only show up there.

@@ -2,7 +2,8 @@
  * Installs itself as the shared application's delegate and saves the previous delegate, so that
  * selectors it does not implement are forwarded there. It also opens Spotlight search results.
  * When a Spotlight activity arrives, its identifier is parsed into item type, account and oid. For
- * messages, the indexer finds the account and the message is shown in a mail form. Uninstall
+ * messages, the indexer finds the account and the message is shown in a mail form. A user activity
+ * that opens nothing here is offered to the saved delegate, whose answer is returned. Uninstall
  * restores the saved delegate only while this object is still the current delegate, so calling it
  * without a prior Install does nothing.
  */
@@ -20,6 +21,9 @@
 {
 	public class SpotlightDelegate : NSApplicationDelegate
 	{
+		// Shared by the export below and by the check whether the previous delegate implements it.
+		const string ContinueUserActivitySelector = "application:continueUserActivity:restorationHandler:";
+
 		INSApplicationDelegate prev;
 		SpotlightIndexer indexer;
 
@@ -66,51 +70,66 @@
 			return prev.Handle;
 		}
 
-		[Export("application:continueUserActivity:restorationHandler:")]
+		[Export(ContinueUserActivitySelector)]
 		public override bool ContinueUserActivity(NSApplication application, NSUserActivity userActivity, ContinueUserActivityRestorationHandler restorationHandler)
 		{
-			// Only activities of the Spotlight item type are handled; any other activity type is
-			// still answered with true below.
+			// Only activities of the Spotlight item type are handled here; any other activity type
+			// goes straight to the previous delegate below.
 			if (userActivity.ActivityType == CSSearchableItem.ActionType.ToString())
 			{
 				if (userActivity.UserInfo?[CSSearchableItem.ActivityIdentifier] is NSString identifier)
 				{
 					try
 					{
-						OpenItemWithSpotlightIdentifier(identifier.ToString());
+						if (OpenItemWithSpotlightIdentifier(identifier.ToString()))
+							return true;
 					}
 					catch (Exception)
 					{
-						// Ignore opening error.
+						// Ignore opening error. The item counts as not opened.
 					}
 				}
 			}
 
-			// Returns true in every case, including when the identifier was missing or opening the
-			// item threw.
-			return true;
+			// Nothing was opened: the type was a different one, the identifier was missing or
+			// unknown, the item is gone or opening it threw.
+			return ForwardUserActivity(application, userActivity, restorationHandler);
 		}
 
-		void OpenItemWithSpotlightIdentifier(string identifier)
+		bool ForwardUserActivity(NSApplication application, NSUserActivity userActivity, ContinueUserActivityRestorationHandler restorationHandler)
 		{
-			// Identifiers that fail to parse, and unrecognised type prefixes, are ignored without
-			// any error.
+			// This class implements the selector itself, so the runtime never forwards it and the
+			// previous delegate has to be called explicitly. The method is optional in the
+			// protocol, and calling it on a delegate without it would raise an exception.
+			if (prev is NSObject && (prev as NSObject).RespondsToSelector(new Selector(ContinueUserActivitySelector)))
+				return prev.ContinueUserActivity(application, userActivity, restorationHandler);
+
+			return false;
+		}
+
+		// Returns true only if the item was found and shown.
+		bool OpenItemWithSpotlightIdentifier(string identifier)
+		{
+			// Identifiers that fail to parse, and unrecognised type prefixes, are answered with
+			// false without any error.
 			if (identifier.TryParseSpotlightId(out string itemType, out string accountId, out ulong oid))
 			{
 				if (itemType == "msg")
-					OpenMessage(oid, accountId);
+					return OpenMessage(oid, accountId);
 				else if (itemType == "evt")
-					OpenEvent(oid, accountId);
+					return OpenEvent(oid, accountId);
 				else if (itemType == "con")
-					OpenContact(oid, accountId);
+					return OpenContact(oid, accountId);
 				else if (itemType == "tsk")
-					OpenTask(oid, accountId);
+					return OpenTask(oid, accountId);
 				else if (itemType == "not")
-					OpenNote(oid, accountId);
+					return OpenNote(oid, accountId);
 			}
+
+			return false;
 		}
 
-		void OpenMessage(ulong oid, string accountId)
+		bool OpenMessage(ulong oid, string accountId)
 		{
 			var account = indexer?.FindAccountWithIdentifier(accountId);
 
@@ -121,24 +140,35 @@
 				var msg = account.FolderCache.AllItemFolder.CreateFilteredFolder(new RenriVel.Storage.Query.QueryDefinition(new RenriVel.Storage.Query.OidQuery(oid)), false).MailItems.FirstOrDefault();
 
 				if (msg != null)
+				{
 					RenriVel.UI.Forms.formMail.ShowMailForm(msg);
+					return true;
+				}
 			}
+
+			return false;
 		}
 
-		void OpenEvent(ulong oid, string accountId)
+		// The item types below are recognised but cannot be shown yet, so they report that nothing
+		// was opened.
+		bool OpenEvent(ulong oid, string accountId)
 		{
+			return false;
 		}
 
-		void OpenContact(ulong oid, string accountId)
+		bool OpenContact(ulong oid, string accountId)
 		{
+			return false;
 		}
 
-		void OpenTask(ulong oid, string accountId)
+		bool OpenTask(ulong oid, string accountId)
 		{
+			return false;
 		}
 
-		void OpenNote(ulong oid, string accountId)
+		bool OpenNote(ulong oid, string accountId)
 		{
+			return false;
 		}
 	}
 }
